The pixel-art scaler only treats two colours as one edge when they are identical, so art with slight shade noise keeps jagged corners. Let callers passing raw pixels set how far channels may differ, never matching fully transparent with visible. Existing calls must give the same output.

The public Build overload decides whether two pixels belong together through the eq lambda, which demands that r, g, b and a are all identical. That suits flat palette art, but a single level of difference in one channel is enough for two neighbours to count as unrelated. The Scale3x rules probably round a corner only where eq says the neighbours agree, so lightly noisy or lossily converted pixels come out as plain enlarged blocks there.

I make the limit an optional last argument of Build, defaulting to 0, and compare each channel by absolute difference. The alternative of quantising the pixel array first would alter the colours that get written out and would still split two close shades that fall on either side of a step. Changing only the comparison leaves the input array alone. I leave Smoothed without the option: its cache is keyed by source texture alone, so two limits for one texture would collide. Its private Build overload passes four arguments and therefore stays exact, as does the font code, which calls Build with pixels, a size and a name.

Take (200, 40, 40, 255) against (202, 40, 40, 255). Today eq returns false because the red values differ. With a tolerance of 4 the difference of 2 is accepted and eq returns true; with the default 0 it is still false. Alpha needs more care, since a loose alpha comparison could merge empty background with a faint pixel. For (0, 0, 0, 0) against (0, 0, 0, 3) at tolerance 4, every channel is within range, yet eq must say false, so I also require both pixels to be fully transparent or neither. At tolerance 0 that extra condition changes nothing, because equal alphas already agree on it.

A test should pin that omitting the argument and passing 0 both behave as exact equality, that a difference equal to the limit matches while one level more does not, and that the transparent case above stays separate. A negative limit would match nothing, not even identical colours; I describe 0 as the exact setting and do not add handling for less. Near-equality is also not transitive, so a slow gradient can match step by step while its ends differ, which is a reason to keep the limit small and in the caller's hands.

@@ -2,7 +2,9 @@
  * Triples a texture's resolution with Scale3x edge rules, then bleeds colour into transparent
  * pixels and returns a bilinear-filtered copy. Smoothed is the cached entry point and accepts only
  * readable RGBA32 textures. The public Build overload takes raw pixels, so ScaledBitmapFont can
- * smooth data that never lives in a readable texture. The cache is keyed by source texture and is
+ * smooth data that never lives in a readable texture. That overload can also be told to join nearly
+ * equal colours into one edge; Smoothed always matches exactly, since its cache doesn't record a
+ * tolerance. The cache is keyed by source texture and is
  * pruned only once it holds more than 512 entries.
  */
 using System.Collections.Generic;
@@ -53,10 +55,18 @@
         static Texture2D Build(Texture2D src) => Build(src.GetPixels32(),
             src.width, src.height, src.name);
 
-        public static Texture2D Build(Color32[] p, int w, int h, string name)
+        /// <summary>
+        /// Scales raw pixels. Two colours count as the same when no channel, alpha included,
+        /// differs by more than tolerance (in 0-255 steps); 0 asks for an exact match.
+        /// </summary>
+        public static Texture2D Build(Color32[] p, int w, int h, string name, int tolerance = 0)
         {
+            bool Near(byte a, byte b) => Mathf.Abs(a - b) <= tolerance;
+            // A fully transparent pixel never matches a visible one, however faint, so a
+            // tolerance can't merge a sprite's outline into its background.
             System.Func<Color32, Color32, bool> eq = (a, b) =>
-                a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+                (a.a == 0) == (b.a == 0)
+                && Near(a.r, b.r) && Near(a.g, b.g) && Near(a.b, b.b) && Near(a.a, b.a);
             // Out-of-strip taps clamp to the edge.
             Color32 At(int ch, int ci) => p[Mathf.Clamp(ci, 0, h - 1) * w + Mathf.Clamp(ch, 0, w - 1)];
             int ow = w * Factor, oh = h * Factor;
